The log book can be closed from the keyboard with Escape, but its four tabs can only be changed by clicking their buttons. Let players move through the tabs from the keyboard as well: Tab should open the next one and Shift+Tab the previous one, wrapping at both ends. A tab whose button cannot currently be clicked should be skipped. The keys must act only while the log book is the top canvas, as Escape does. Scene authors should be able to choose a different key in the inspector, or turn the shortcut off.

Today Update listens for exactly one key. When Escape goes down and the top of CanvasStack is this component's canvas, it calls Exit. Nothing else reads the keyboard, and the only route to OpenTab after start-up is the listeners that SetUpButtons puts on the four tab buttons. A player who reads the log book with a hand on the keyboard can close it but cannot turn a page, which is an odd half-measure for a screen whose whole purpose is moving between four pages.

The missing piece is small, because OpenTab already does everything a switch needs: it activates the chosen tab, brings its side panel forward, recolours the title and underline, and plays the change sound when the requested tab differs from activeTab. A keyboard route therefore only has to work out which index to ask for and hand it over. Going through OpenTab also means a key press and a click cannot drift apart in what they show or play.

For the key I choose Tab with Shift for the reverse direction. Arrow keys are tempting, but Unity's standard UI input already uses them to move the selection between controls, so one press could do two things at once. Number keys would give direct jumps, yet they would fire while someone types digits into a text field, should any tab hold one. Tab is the usual key for this sort of stepping, and the default UI navigation leaves it alone.

The key becomes a public KeyCode field with Tab as its initial value. Scenes saved before the field exists pick up that default, so the shortcut works without touching them. Setting it to None switches the feature off, since None never reports a press, and that spares a separate boolean. The reverse modifier stays fixed at either Shift key; making that configurable as well seems more than anyone needs.

The order of the tests in Update matters. The present condition checks Escape first and only then asks CanvasStack for its top, so the stack is consulted only on a frame with a key press. I don't know that Peek is harmless on an empty stack, so I keep that order for both keys instead of computing the top-canvas answer once per frame. The comparison moves into a small helper that both branches share. Escape is tested first and the tab key hangs off an else, so a frame with both presses just closes the book.

A step should not be a way round a button that has been disabled or hidden. A click on a Unity Button does nothing unless the button is active and interactable, so the keyboard applies the same two checks and passes over any tab that fails them. This needs the buttons addressable by index, which they are not at present: they are four separate fields. I fill a private array through the existing tab constants, the same way Tabs is filled, before the listeners are attached. A missing button reference already fails at AddListener, so the array brings no new requirement for the scene.

The walk tries the other three positions at increasing distance from activeTab and stops at the first usable one. With goals at 0 and reports at 3, Shift+Tab on the goals tab computes (0 - 1 + 4) % 4, which is 3, so reports opens; under the present lines that press does nothing. Tab on reports gives (3 + 1 + 4) % 4, which is 0, and goes back to goals. Adding the count is needed because C# keeps the sign of the dividend, and a bare -1 % 4 would be -1, an invalid index.

Skipping works out the same way. Suppose transactions, index 1, is open and the graphs button is not interactable. The first candidate is 2 and is rejected, the second is 3, and reports opens. If none of the other three buttons is usable, the loop ends without calling OpenTab, so the page stays put and there is no sound. The active tab is never a candidate, so a press cannot reopen the page already showing.

Callers keep what they have. LogBookButton calls Show and Exit, and neither changes. The tab buttons keep their listeners. The walking order follows the constants, which is probably also the left-to-right order of the buttons on screen, though that should be confirmed in the scene. The header comment describes the Escape rule, so it gains a sentence about the new key.

Tests should pin down a full forward cycle through all four tabs, a backward step from goals to reports, and a skip over a disabled button. They should also check that the key does nothing when another canvas is on top or when the field is None, and that Escape still closes the book. Whether the test scene can simulate key presses and a held Shift still has to be checked.

@@ -3,7 +3,8 @@
  * constants, wires each button to OpenTab, and opens the goals tab. OpenTab activates only the
  * chosen tab, brings its side panel to the front and recolours the title and underline. Show and
  * Exit push and pop the canvas on CanvasStack, and Escape closes it only when this canvas is on
- * top. While enabled, the component is registered with TutorialManager, keyed by its GameObject
+ * top. Under the same condition switchTabKey opens the next tab, or with Shift the previous one.
+ * While enabled, the component is registered with TutorialManager, keyed by its GameObject
  * name.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
     const int GRAPHS_TAB = 2;
     const int REPORTS_TAB = 3;
 
+    // The tab buttons under the same indices; switchTabKey walks them in this order.
+    private Button[] tabButtons;
+
     private Canvas m_canvas;
     public Text TitleText;
     public Image Underline;
@@ -54,6 +58,12 @@
     public Button GraphsTabButton;
     public Button ReportsTabButton;
 
+    /// <summary>
+    /// Opens the next tab, or the previous one while Shift is held. Set it to None to turn the
+    /// shortcut off.
+    /// </summary>
+    public KeyCode switchTabKey = KeyCode.Tab;
+
     public AudioClip tabChangeSfx;
 
     private int activeTab;
@@ -67,9 +77,21 @@
     }
 
     void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape) && CanvasStack.Peek() == GetComponent<Canvas>()) {
+        // The keys are tested first, so CanvasStack is consulted only on a frame with a key press.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsOnTop()) {
             Exit();
         }
+        else if (Input.GetKeyDown(switchTabKey) && IsOnTop()) {
+            StepTab(IsShiftHeld() ? -1 : 1);
+        }
+    }
+
+    private bool IsOnTop() {
+        return CanvasStack.Peek() == GetComponent<Canvas>();
+    }
+
+    private static bool IsShiftHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     public Canvas canvas {
@@ -120,11 +142,33 @@
     }
 
     private void SetUpButtons() {
+        tabButtons = new Button[4];
+        tabButtons[GOALS_TAB] = GoalsTabButton;
+        tabButtons[TRANSACTION_TAB] = TransactionTabButton;
+        tabButtons[GRAPHS_TAB] = GraphsTabButton;
+        tabButtons[REPORTS_TAB] = ReportsTabButton;
+
         GoalsTabButton.onClick.AddListener(() => OpenTab(GOALS_TAB));
         TransactionTabButton.onClick.AddListener(() => OpenTab(TRANSACTION_TAB));
         GraphsTabButton.onClick.AddListener(() => OpenTab(GRAPHS_TAB));
         ReportsTabButton.onClick.AddListener(() => OpenTab(REPORTS_TAB));
         ExitButton.onClick.AddListener(Exit);
+    }
+
+    /// <summary>
+    /// Opens the nearest tab in the given direction (1 or -1) whose button could be clicked,
+    /// wrapping at either end. Stays on the active tab when no other is available.
+    /// </summary>
+    private void StepTab(int direction) {
+        int count = tabButtons.Length;
+        for (int i = 1; i < count; i++) {
+            // Adding count keeps the index from going negative when stepping back past the first tab.
+            int tab = (activeTab + direction * i + count) % count;
+            if (tabButtons[tab].IsActive() && tabButtons[tab].IsInteractable()) {
+                OpenTab(tab);
+                return;
+            }
+        }
     }
 
     private void OpenTab(int tab) {
